Adjusting fonts for a form looks up the system caption or menu font again for every control in its tree. Each lookup builds a new Font object that is never released. Opening a dialog with many controls should not cost one system font object per control. The fonts applied must stay exactly the same.

AdjustFont runs from the constructor of nearly every form in the program. The main window, the PIN and login dialogs and the profile wizard all call it, and the wizard calls it a second time on its panel. It recurses through every child control. At each control it reads either SystemFonts.CaptionFont or SystemFonts.MenuFont just to take the FontFamily. Those SystemFonts properties build a fresh Font object on every access, and that includes querying the system metrics. The object is then dropped without being disposed. A form with N controls therefore creates N throwaway system fonts on top of the N fonts it actually needs. Each control also reads ctrl.Font three times, and for a control that inherits its font this walks up to the parent.

I want the two families resolved once per top-level call and handed down the recursion. I keep the public AdjustFont(Control) signature, because every form calls it with a single argument. It reads the caption and menu families and passes them to a private overload that does the walk. I considered caching the families in static fields, but the user can change system fonts while the program runs. A per-call lookup keeps today's behaviour of picking up the current settings every time a form opens. I also considered skipping the assignment when a control already has the right family. That would leave such controls on their ambient font instead of an explicit one, which changes how they react to later parent font changes, so I leave it out.

Inside the walk, the choice between the two families still uses the same test, a BaseType equal to Form. I read ctrl.Font into a local once. The original also evaluated all three properties before assigning, so size, style and unit come from the same font as before. Children are visited in the same order. A test should check that a form and its nested controls end up with the caption family on the form and the menu family everywhere else, with their sizes unchanged.

Take a form with three child labels. Today SystemFonts is accessed four times: once for the caption font and three times for the menu font. After the change it is accessed twice, whatever the number of controls. The form gets the caption family and the labels get the menu family, exactly as before.

@@ -141,16 +141,25 @@
 
         public static void AdjustFont(Control ctrl)
         {
+            // Every SystemFonts access builds a new Font object, so the families are looked up
+            // once per call instead of once per control in the tree.
+            FontFamily captionFamily = SystemFonts.CaptionFont.FontFamily;
+            FontFamily menuFamily    = SystemFonts.MenuFont.FontFamily;
+
+            AdjustFont(ctrl, captionFamily, menuFamily);
+        }
+
+        private static void AdjustFont(Control ctrl, FontFamily captionFamily, FontFamily menuFamily)
+        {
             // Only a direct subclass of Form gets the caption font; every other control gets the
             // menu font. Size, style and unit are kept, and the method recurses into child
             // controls.
-            if(ctrl.GetType().BaseType == typeof(Form))
-                ctrl.Font = new Font(SystemFonts.CaptionFont.FontFamily, ctrl.Font.Size, ctrl.Font.Style, ctrl.Font.Unit);
-            else
-                ctrl.Font = new Font(SystemFonts.MenuFont.FontFamily, ctrl.Font.Size, ctrl.Font.Style, ctrl.Font.Unit);
+            Font current = ctrl.Font;
+            FontFamily family = (ctrl.GetType().BaseType == typeof(Form)) ? captionFamily : menuFamily;
+            ctrl.Font = new Font(family, current.Size, current.Style, current.Unit);
 
             foreach (Control child in ctrl.Controls)
-                AdjustFont(child);
+                AdjustFont(child, captionFamily, menuFamily);
         }
     }
 }
